`ToQueryParameters` in `JobPagedViewModel` is more repetitive than its job requires. Every entry repeats the same add-and-convert call, and `Status`, `ParentId` and the ordering pair each have their own `if` block. The rules for when a value is left out sit inside the method, away from the properties they concern, while the comment on `Child` repeats a rule that belongs to the method. Please simplify this so that each rule is stated once and a parameter is easy to read or add. The resulting keys, values and order must stay exactly as they are, and so must the serialized contract.

`ToQueryParameters` builds a dictionary of strings from nine properties. Five of them, `Skip`, `Take`, `Child`, `Trigger` and `Scheduled`, are written unconditionally. `Status` is written when it is not null, `ParentId` when it is greater than zero, and `OrderBy` together with `OrderDirection` when `OrderBy` is neither null nor empty. Each entry spells out `parameters.Add`, a `nameof` and, except for `OrderBy`, a `ToString` call.

The behaviour is right, but the shape hides it. There are really two questions per parameter: what its value is, and whether it applies at all. The present method answers the second with three separate `if` blocks, each with a differently worded condition, so the list of parameters is broken up by control flow. Two of those conditions carry comments that explain what a property means, and that explanation is more useful beside the property itself.

The documentation has the same problem. The comment above `Child` says that three flags are always written by `ToQueryParameters`, while the summary on the method lists the written properties without saying which of them are conditional. A reader has to combine both comments with the body to get the full rule. I want the method summary to own that rule and the `Child` comment to describe only the starting values.

My approach is to let null mean "does not apply". A small private static method, `AddQueryParameter`, takes the dictionary, a name and an `object` value, and adds the string form only if the value is not null. `Status` is already nullable, so it fits directly. For `ParentId` I add a private `ParentFilter` of type `long?`, which is null when the id is zero or negative. For ordering I add a private `HasOrdering`, because two entries depend on the same test and I do not want to write `string.IsNullOrEmpty(OrderBy)` twice.

A collection initializer for the five unconditional entries looks tempting, since it is shorter still. However, `Status` is currently added before `Skip`, and an initializer would put the fixed entries first. If a query string is built by enumerating the dictionary, which is probably what happens, the parameters would then come out in a different order. Listing nine calls in the existing sequence avoids that. I also rule out discovering the properties by reflection, because the choice of which ones to send is deliberate and should stay explicit.

Passing the values as `object` needs some care over formatting. A `long?` or a nullable `Status` that has a value boxes to the underlying value, so `ToString` gives the same text as calling it on `.Value`, and an empty nullable boxes to null and is skipped. Booleans still render as True or False. `OrderDirection` must keep its cast to `int` before boxing, otherwise the enum name would be sent instead of the number. The boxing itself costs a few small allocations per call, which is negligible next to building the dictionary.

Take `Skip` 20, `Take` 10, no `Status`, `ParentId` 0, an empty `OrderBy` and default flags. The present lines skip all three `if` blocks and give Skip=20, Take=10, Child=False, Trigger=False, Scheduled=True. Under the new lines `Status` is null, `ParentFilter` is null and `HasOrdering` is false, so four of the nine calls add nothing and the same five pairs remain, in the same order.

Now set `ParentId` to 7, `OrderBy` to "Id" and `OrderDirection` to the member whose numeric value is 1, leaving the rest as before. The present lines append ParentId=7, OrderBy=Id and OrderDirection=1 after the five fixed entries. The new lines do the same: `ParentFilter` is 7, and `HasOrdering` is true, so both ordering values are passed on. With `ParentId` at -1, `ParentFilter` is null and the key is absent, just as the present `ParentId > 0` test leaves it out.

The class takes part in serialization through `DataMember` attributes with explicit `Order` values, so the two new properties must not join the contract. They are private, have no setter and carry no `DataMember`, and no existing `Order` value moves. Callers are unaffected too: the `GetJobs` methods take and return this view model, and the job cmdlet sets properties such as `Status`, `OrderBy` and `Skip` on it, none of which changes name, type or default.

A test should pin the exact sequence of pairs for the two inputs above, plus one with `Status` set to confirm that it still comes first and uses the enum name. It should also check `ParentId` at 0, -1 and 1, and `OrderBy` as null and as an empty string, where `OrderDirection` must be absent even when it has been given a value. Together these cases cover each condition on both sides and would catch a lost `int` cast.

@@ -31,6 +31,11 @@
 		[DataMember(Order = 6)]
 		public override OrderDirection OrderDirection { get; set; }
 
+		/// <summary>
+		/// OrderDirection applies only alongside a non-empty OrderBy.
+		/// </summary>
+		private bool HasOrdering => !string.IsNullOrEmpty(OrderBy);
+
 		[DataMember(Order = 7)]
 		public JobStatus? Status { get; set; }
 
@@ -44,8 +49,7 @@
 		public string Script { get; set; }
 
 		/// <summary>
-		/// Child and Trigger start false and Scheduled starts true; these three are always written
-		/// by ToQueryParameters.
+		/// Child and Trigger start false and Scheduled starts true.
 		/// </summary>
 		[DataMember(Order = 11)]
 		public bool Child { get; set; } = false;
@@ -86,6 +90,11 @@
 		[DataMember(Order = 22)]
 		public long ParentId { get; set; }
 
+		/// <summary>
+		/// ParentId as a filter: null when it is zero or negative, which means no parent filter.
+		/// </summary>
+		private long? ParentFilter => ParentId > 0 ? ParentId : (long?)null;
+
 		[DataMember(Order = 23)]
 		public string Search { get; set; }
 
@@ -108,8 +117,9 @@
 		public DateTime?[] CreatedTime { get; set; }
 
 		/// <summary>
-		/// Only Status, Skip, Take, Child, Trigger, Scheduled, ParentId, OrderBy and OrderDirection
-		/// are written, and booleans render as True or False. Example: Skip 20, Take 10, no Status,
+		/// Skip, Take, Child, Trigger and Scheduled are always written, and booleans render as True
+		/// or False. Status, ParentId, OrderBy and OrderDirection are written only when they apply,
+		/// and no other property is written. Example: Skip 20, Take 10, no Status,
 		/// ParentId 0, empty OrderBy and default flags give Skip=20, Take=10, Child=False,
 		/// Trigger=False, Scheduled=True.
 		/// </summary>
@@ -117,32 +127,29 @@
 		{
 			var parameters = new Dictionary<string, string>();
 
-			if (Status != null)
-			{
-				parameters.Add(nameof(Status), Status.Value.ToString());
-			}
-
-			parameters.Add(nameof(Skip), Skip.ToString());
-			parameters.Add(nameof(Take), Take.ToString());
-			parameters.Add(nameof(Child), Child.ToString());
-			parameters.Add(nameof(Trigger), Trigger.ToString());
-			parameters.Add(nameof(Scheduled), Scheduled.ToString());
-
-			// A zero or negative ParentId means no parent filter, so the key is left out.
-			if (ParentId > 0)
-			{
-				parameters.Add(nameof(ParentId), ParentId.ToString());
-			}
-
-			// OrderDirection is sent as its numeric enum value and only alongside a non-empty
-			// OrderBy.
-			if (!string.IsNullOrEmpty(OrderBy))
-			{
-				parameters.Add(nameof(OrderBy), OrderBy);
-				parameters.Add(nameof(OrderDirection), ((int)OrderDirection).ToString());
-			}
+			AddQueryParameter(parameters, nameof(Status), Status);
+			AddQueryParameter(parameters, nameof(Skip), Skip);
+			AddQueryParameter(parameters, nameof(Take), Take);
+			AddQueryParameter(parameters, nameof(Child), Child);
+			AddQueryParameter(parameters, nameof(Trigger), Trigger);
+			AddQueryParameter(parameters, nameof(Scheduled), Scheduled);
+			AddQueryParameter(parameters, nameof(ParentId), ParentFilter);
+			AddQueryParameter(parameters, nameof(OrderBy), HasOrdering ? OrderBy : null);
+			// OrderDirection is sent as its numeric enum value.
+			AddQueryParameter(parameters, nameof(OrderDirection), HasOrdering ? (int)OrderDirection : (int?)null);
 
 			return parameters;
 		}
+
+		/// <summary>
+		/// Adds the string form of value under name, or nothing when value is null.
+		/// </summary>
+		private static void AddQueryParameter(Dictionary<string, string> parameters, string name, object value)
+		{
+			if (value != null)
+			{
+				parameters.Add(name, value.ToString());
+			}
+		}
 	}
 }
